SeedDefaultsAsync saves the three default weapon categories and four calibers on every call, so seeding a filled database again offers the same defaults twice. Callers need an optional way to seed only those tables that are still empty. Plain calls must keep behaving as now.

SeedDefaultsAsync makes seven saves without looking at what the tables hold. Each row gets a new Guid, so nothing in the row ties a second "Categorie 1" or "9 mm" to the first one. The save methods are called with true as their last argument, which probably marks the row as new; if so, a repeated call either stores duplicates or trips over a constraint. A caller who wants seeding to be repeatable has to inspect the tables first.

I add an optional parameter, onlyWhenEmpty, with false as its default, so a call without arguments still makes all seven saves in the same order. Emptying the tables first, as the header describes for weapon types in InitializeAsync, would be wrong here: categories and calibers may include rows a user has entered. Matching by name is finer, but it would bring back a default that somebody deliberately deleted or renamed. A row count respects whatever is there.

The check is per table, not one check for both. Take a database with one caliber of the user's own and no categories. Today a call attempts three category saves and four caliber saves. With onlyWhenEmpty set to true it saves the three categories and leaves the single caliber alone. On two empty tables the option makes all seven saves, and an immediate second call makes none, where today it attempts seven more. A table left partly filled by an interrupted seeding counts as filled, so the option does not complete it; a plain call remains available.

The result stays true even when both tables are skipped, because it reports a finished call and not the number of saves, so the comment above the return still holds. The header comment should mention the option. Tests should pin down the plain call, the option on empty tables, a repeated call with it, and the mixed case with only one table filled. I still have to check that _database is the asynchronous SQLite connection, which is probably so, since the counts rely on its table queries.

@@ -1,7 +1,8 @@
 /*
  * Resets and seeds reference data. InitializeAsync empties the weapon-type table, then saves three
  * types and keeps each saved result in a field. SeedDefaultsAsync saves three weapon categories
- * and four calibers. Every new row gets a fresh Guid.
+ * and four calibers; on request it skips a table that already holds rows. Every new row gets a
+ * fresh Guid.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,17 +25,24 @@
         _revolver = await SaveWeaponType(new WeaponTypes() { Name = EnumWeaponTypes.Revolver.ToString(), Description = "Vuistvuurwapen." , RowGuid = Guid.NewGuid() }, true);
     }
 
-    public async Task<bool> SeedDefaultsAsync()
+    // With onlyWhenEmpty, each table is seeded only if it holds no rows yet.
+    public async Task<bool> SeedDefaultsAsync(bool onlyWhenEmpty = false)
     {
         // ExperienceLevel runs 1 to 3, matching the number in each category name.
-        await SaveWeaponCategory(new WeaponCategory { Description = "Categorie 1", ExperienceLevel = 1, Name = "Categorie 1", RowGuid = Guid.NewGuid() }, true);
-        await SaveWeaponCategory(new WeaponCategory { Description = "Categorie 2", ExperienceLevel = 2, Name = "Categorie 2", RowGuid = Guid.NewGuid() }, true);
-        await SaveWeaponCategory(new WeaponCategory { Description = "Categorie 3", ExperienceLevel = 3, Name = "Categorie 3", RowGuid = Guid.NewGuid() }, true);
+        if (!onlyWhenEmpty || await _database.Table<WeaponCategory>().CountAsync() == 0)
+        {
+            await SaveWeaponCategory(new WeaponCategory { Description = "Categorie 1", ExperienceLevel = 1, Name = "Categorie 1", RowGuid = Guid.NewGuid() }, true);
+            await SaveWeaponCategory(new WeaponCategory { Description = "Categorie 2", ExperienceLevel = 2, Name = "Categorie 2", RowGuid = Guid.NewGuid() }, true);
+            await SaveWeaponCategory(new WeaponCategory { Description = "Categorie 3", ExperienceLevel = 3, Name = "Categorie 3", RowGuid = Guid.NewGuid() }, true);
+        }
         
-        await SaveCaliber(new Caliber { Name = "9 mm", Description = "", RowGuid = Guid.NewGuid() }, true);
-        await SaveCaliber(new Caliber { Name = ".22 LR", Description = "", RowGuid = Guid.NewGuid() }, true);
-        await SaveCaliber(new Caliber { Name = ".303 Brit", Description = "", RowGuid = Guid.NewGuid() }, true);
-        await SaveCaliber(new Caliber { Name = "5.56x45 mm", Description = "", RowGuid = Guid.NewGuid() }, true);
+        if (!onlyWhenEmpty || await _database.Table<Caliber>().CountAsync() == 0)
+        {
+            await SaveCaliber(new Caliber { Name = "9 mm", Description = "", RowGuid = Guid.NewGuid() }, true);
+            await SaveCaliber(new Caliber { Name = ".22 LR", Description = "", RowGuid = Guid.NewGuid() }, true);
+            await SaveCaliber(new Caliber { Name = ".303 Brit", Description = "", RowGuid = Guid.NewGuid() }, true);
+            await SaveCaliber(new Caliber { Name = "5.56x45 mm", Description = "", RowGuid = Guid.NewGuid() }, true);
+        }
         // This is the only return, so a finished call always gives true; a save that throws
         // propagates out of its await instead.
         return true;
